The presenter tests search a flattened list of drawings, so they show that a clip, a translation and a glyph run each exist somewhere, not that they act on one another. A label drawn outside its clip, hidden under its background or showing the wrong text would still pass, and so would a preview of the wrong symbol. Make these tests check where drawings actually land, what clips them, the order they are painted in and the characters they show. Cover short and over-long labels at both preview heights, and state which labels are expected to overflow.

The weakness starts in All. It turns the drawing tree into a flat sequence, each group before its children, and returns bare Drawing objects. That is enough to ask whether something exists at any level, but the nesting is gone by the time an assertion runs. In a drawing tree the nesting is the meaning: a clip or a transform applies only to what sits inside the group that carries it.

The text style test shows the consequence. It asks for a white geometry with the background's bounds, then separately for any group whose clip has those bounds, then for the single glyph run, then for the single group with a transform. Nothing ties the four together. If a presenter opened the clip, closed it and only then drew the label, every one of those checks would still hold, although an over-long label would spill out of the preview.

Paint order is also unchecked. The flattened list follows drawing order for leaves, since children come out in sequence, but Assert.Contains ignores position. A white background painted after the label would cover it and still satisfy the test. The characters are not looked at either, so a presenter that drew the category instead of the label could pass as long as its run was placed by the same rule.

The last assertion has a subtler gap. It chooses its expected value from the measured width: the inset if the run is wider than the background, the centred position otherwise. The test therefore never says which branch a case is meant to exercise. If the long label somehow measured narrow, the case would quietly become a second centring test and the overflow rule would be unguarded. I want each row to state its expectation, and the measured width to be checked against it.

The rows also tie two things together. "Aa" only appears with unlimited height, and the long label only with a limit of 30. The height and inset appear to follow from the constraint and the horizontal placement from the label width, so the other two combinations should be just as valid. Crossing them gives four rows and separates the two rules. That the inset does not depend on the label is my inference from the existing comment, so the two new rows are where I look first if something disagrees.

To fix the cause, I let the flattening keep what it currently throws away. Each entry carries its drawing, the accumulated transform and the accumulated clip, both in the presenter's coordinates. The alternative is to leave All alone and have each test walk from the clip group down to the glyph run. That would tie the tests to one particular nesting, and a harmless extra group would break them. Effective position and effective clip are what a user sees, so they are the better thing to assert.

The composition rule needs care. Avalonia applies a group's transform outside its clip, so the clip geometry is itself transformed by the group that owns it. With row vectors the group's own matrix goes on the left of the outer one. Clips combine by intersection, and no enclosing clip is kept as null rather than as an enormous rectangle, so an absent clip cannot be mistaken for a real one. Working with clip bounds is exact for the rectangular clips used here; for a rounded or rotated clip it would only be an approximation.

Because the tests then rely on that arithmetic, I give it a small case of its own with hand-built groups. The outer group scales by 2 and clips to (0, 0, 15, 20); the inner one shifts by 5 and clips to (0, 0, 20, 20). A leaf of (0, 0, 50, 10) must land at (10, 0, 100, 20), under a clip of (10, 0, 20, 40), with (10, 0, 20, 20) visible. Multiplying in the wrong order would put the leaf at 5 instead of 10, so the mistake cannot hide. It runs as an AvaloniaFact because geometry bounds need the platform.

Take "Aa" with no height limit. The background is (4, 4, 92, 52), and a run 20 wide has its translation at 40, which is all the present assertion checks horizontally. Under the new checks the translation is still 40, the clip in force on the run must be exactly the background, and the visible part must go from 40 to 60. If the label were drawn after the clip had closed, the present lines would accept it, while the new ones find no clip and fail.

For the long label under the limit of 30, the background is (2, 2, 96, 26). Today the expected translation is 2, provided the run measures wider than 96. With the new checks that width is demanded outright, and the visible part has to run from 2 to 98. The same expression serves both kinds of label, because the left and right margins are equal whether the label is centred or cut off on the right.

I keep the existing strictness. There must still be exactly one glyph run and exactly one group with a transform, and the translation is still compared to three decimals. The background search now returns an index, which has to be non-negative and smaller than the label's. I do not pin an exact vertical position, since nothing in these lines says what it should be. The visible rectangle does require some vertical overlap with the clip, because an empty intersection collapses to zero and the horizontal checks then fail.

The symbol test has the same problem in a smaller form: it counts glyph runs and nothing else, so any single character would satisfy the "Ω" row. I check the characters of each run against the item's symbol and require the visible part to fall at least partly inside the 32 by 32 area it is measured with. A second symbol, "→", rules out a preview that always draws the same thing. The null row still expects no runs, so the per-run checks have nothing to visit there.

I make no claim about where in the 32 by 32 area the symbol sits, because the existing test sets no such rule and I would only be guessing at the presenter's layout. The header comment does have to change, as it says the tests merely search the drawings, and so does the summary on All. No presenter or view model behaviour changes. If one of the sharper checks fails, the right response is to look at the presenter first.

@@ -1,8 +1,8 @@
 /*
  * Tests for the bar gallery view models and their Avalonia presenters. The view model tests check
  * change notification, category strings and style cloning. The presenter tests lay a presenter out
- * with Render, flatten the resulting drawing tree with All, and then search the drawings it
- * produced. Tests marked AvaloniaFact or AvaloniaTheory run under the headless Avalonia platform,
+ * with Render, flatten the resulting drawing tree with All, and then check where the drawings land
+ * and what clips them. Tests marked AvaloniaFact or AvaloniaTheory run under the headless Avalonia platform,
  * which the font and rendering calls need.
  */
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
     }
 
     /// <summary>
+    /// A drawing with the transform and the clip in force on it, both in the coordinates of the
+    /// outermost group. A null clip means that nothing clips the drawing.
+    /// </summary>
+    readonly record struct Placed(Drawing Drawing, Matrix Transform, Rect? Clip)
+    {
+        public Rect Place(Rect own) => own.TransformToAABB(Transform);
+        public Rect Visible(Rect own) => Clip?.Intersect(Place(own)) ?? Place(own);
+    }
+
+    /// <summary>
     /// Measure has to run before Arrange. The presenter is then arranged at exactly its desired
     /// size at the origin and rendered into a fresh DrawingGroup, whose nested groups hold the clip
     /// and the transform.
@@ -85,15 +95,45 @@
 
     /// <summary>
     /// Flattens a drawing tree depth first, listing each group before its children, so the
-    /// assertions can search every level.
+    /// assertions can search every level. Transforms are multiplied and clip bounds intersected on
+    /// the way down. A group's transform applies to its own clip as well as to its children.
     /// </summary>
-    static IEnumerable<Drawing> All(Drawing d) => d is DrawingGroup g ? g.Children.SelectMany(All).Prepend(d) : new[] { d };
+    static IEnumerable<Placed> All(Drawing d, Matrix? outer = null, Rect? clip = null)
+    {
+        var transform = outer ?? Matrix.Identity;
+        if (d is not DrawingGroup g)
+            return new[] { new Placed(d, transform, clip) };
+        if (g.Transform is { } own)
+            transform = own.Value * transform;
+        if (g.ClipGeometry is { } shape)
+        {
+            var area = shape.Bounds.TransformToAABB(transform);
+            clip = clip?.Intersect(area) ?? area;
+        }
+        return g.Children.SelectMany(c => All(c, transform, clip)).Prepend(new Placed(d, transform, clip));
+    }
+
+    // Job: All itself; the outer group scales the inner group's shift, and the two clips intersect.
+    [AvaloniaFact]
+    public void AllPlacesNestedDrawings()
+    {
+        var own = new Rect(0, 0, 50, 10);
+        var leaf = new GeometryDrawing { Geometry = new RectangleGeometry(own) };
+        var inner = new DrawingGroup { Transform = new TranslateTransform(5, 0), ClipGeometry = new RectangleGeometry(new Rect(0, 0, 20, 20)), Children = { leaf } };
+        var outer = new DrawingGroup { Transform = new ScaleTransform(2, 2), ClipGeometry = new RectangleGeometry(new Rect(0, 0, 15, 20)), Children = { inner } };
+        var placed = All(outer).Last();
+        Assert.Equal(new Rect(10, 0, 100, 20), placed.Place(own));
+        Assert.Equal(new Rect(10, 0, 20, 40), placed.Clip);
+        Assert.Equal(new Rect(10, 0, 20, 20), placed.Visible(own));
+    }
 
     // Job: the text style preview; inset background, label centred or, when too wide, left-aligned in the clip.
     [AvaloniaTheory]
-    [InlineData("Aa", double.PositiveInfinity, 60, 4)]
-    [InlineData("A very long text style name", 30, 30, 2)]
-    public void TextStylePresenterDrawsPreview(string label, double constraintHeight, double height, double inset)
+    [InlineData("Aa", double.PositiveInfinity, 60, 4, false)]
+    [InlineData("Aa", 30, 30, 2, false)]
+    [InlineData("A very long text style name", double.PositiveInfinity, 60, 4, true)]
+    [InlineData("A very long text style name", 30, 30, 2, true)]
+    public void TextStylePresenterDrawsPreview(string label, double constraintHeight, double height, double inset, bool tooWide)
     {
         var presenter = new TextStylePresenter { DataContext = new TextStyleBarGalleryItemViewModel(new TextStyle(), "c", label) };
         var drawings = All(Render(presenter, new Size(500, constraintHeight))).ToList();
@@ -102,25 +142,45 @@
         // is (4, 4, 92, 52).
         Assert.Equal(new Size(100, height), presenter.DesiredSize);
         var background = new Rect(inset, inset, 100 - 2 * inset, height - 2 * inset);
-        Assert.Contains(drawings, d => d is GeometryDrawing { Brush: var b, Geometry: var g } && b == Brushes.White && g!.Bounds == background);
-        Assert.Contains(drawings, d => d is DrawingGroup { ClipGeometry: var c } && c?.Bounds == background);
-        var text = drawings.OfType<GlyphRunDrawing>().Single();
-        var x = drawings.OfType<DrawingGroup>().Single(d => d.Transform is not null).Transform!.Value.M31;
+        // The background has to be painted before the label, or it would cover it.
+        var backdrop = drawings.FindIndex(d => d.Drawing is GeometryDrawing { Brush: var b, Geometry: { } g } && b == Brushes.White && d.Place(g.Bounds) == background);
+        var text = drawings.Single(d => d.Drawing is GlyphRunDrawing);
+        Assert.InRange(backdrop, 0, drawings.IndexOf(text) - 1);
+        // The clip has to be in force on the label itself, not merely present in the tree.
+        Assert.Equal(background, text.Clip);
+        var run = ((GlyphRunDrawing)text.Drawing).GlyphRun!;
+        Assert.Equal(label, run.Characters.ToString());
+        Assert.Equal(tooWide, run.Bounds.Width > background.Width);
+        Assert.Single(drawings, d => d.Drawing is DrawingGroup { Transform: not null });
         // M31 is the label's horizontal translation. A label narrower than the background is
         // centred on the full 100 width, so a 20-wide run sits at 40. A wider label starts at the
-        // inset. The values are compared to three decimals.
-        Assert.Equal(text.GlyphRun.Bounds.Width > background.Width ? inset : (100 - text.GlyphRun.Bounds.Width) / 2, x, 3);
+        // inset and is cut off at the opposite one, so the visible part has equal margins either
+        // way. The values are compared to three decimals.
+        var left = tooWide ? inset : (100 - run.Bounds.Width) / 2;
+        Assert.Equal(left, text.Transform.M31, 3);
+        var visible = text.Visible(run.Bounds);
+        Assert.Equal(left, visible.X, 3);
+        Assert.Equal(100 - left, visible.Right, 3);
     }
 
     // Job: the symbol preview draws the item's symbol, and nothing for an empty one.
     [AvaloniaTheory]
     [InlineData("Ω", 1)]
+    [InlineData("→", 1)]
     [InlineData(null, 0)]
     public void SymbolPresenterDrawsTheSymbol(string? symbol, int glyphRuns)
     {
         // A null symbol is passed through the null-forgiving operator so the empty case can be
         // checked to draw no glyph run.
         var presenter = new SymbolPresenter { DataContext = new SymbolBarGalleryItemViewModel(symbol!) };
-        Assert.Equal(glyphRuns, All(Render(presenter, new Size(32, 32))).OfType<GlyphRunDrawing>().Count());
+        var runs = All(Render(presenter, new Size(32, 32))).Where(d => d.Drawing is GlyphRunDrawing).ToList();
+        Assert.Equal(glyphRuns, runs.Count);
+        // Each run shows the item's own symbol, at least partly inside the area it was given.
+        Assert.All(runs, d =>
+        {
+            var run = ((GlyphRunDrawing)d.Drawing).GlyphRun!;
+            Assert.Equal(symbol, run.Characters.ToString());
+            Assert.True(new Rect(0, 0, 32, 32).Intersects(d.Visible(run.Bounds)));
+        });
     }
 }
